Saving preferences empties the existing settings file before the new content is written, so an interrupted save loses everything the user had stored, and the next load fails on the damaged file. A save that does not finish should leave the stored settings intact. The previous settings file should also be kept alongside, and loading should use it when the current file cannot be parsed. With no usable previous copy, loading should still fail as it does now.

SaveToXmlFile opens the .config path directly with a StreamWriter whose append argument is false, so the stored file is already truncated when Serialize starts. If serialization throws, or the process ends before the writer is flushed and closed, the old preferences are gone and what remains is empty or cut off. LoadFromXmlFile only asks whether the file exists, and a truncated file does, so it goes on to parse it. The serializer reports malformed content as InvalidOperationException, and nothing around the read handles that. MainForm calls both methods, so one bad save probably disturbs the next session as well.

I write to a .tmp file beside the real one and swap it in only after the writer is closed. File.Replace does the swap and keeps the replaced file as .bak in the same call. It needs an existing destination, so the first save uses File.Move instead. Copying the old file to .bak and then writing in place would be shorter, but after a damaged .config it would copy the damage over the good backup before the new content is safe. With the swap, a complete new file always exists before the backup changes. The serializer, the encoding and the .config path stay the same, so existing files remain readable.

On the load side I move the reading into a private helper that takes a path, so both files go through identical code. Only InvalidOperationException leads to the backup; a locked or inaccessible file still raises its own exception, because the stored settings may be fine then. If there is no backup the exception is rethrown as before, and if the backup is broken too, its exception reaches the caller. A missing .config still returns without change even when a .bak exists, so deleting the settings file does not bring old values back. The first failed read may already have applied some values, but the second one deserializes into a newly constructed Settings, which should put the defaults back first; that is worth confirming in a test.

Take a save with SnapRange 17, then one with SnapRange 12, after which the .config is cut off halfway. At present loading throws InvalidOperationException. With the backup, the load reads the .bak and SnapRange is 17. If instead the second save fails during Serialize, the present code leaves a truncated .config, while the new code leaves the .config holding 17 and an incomplete .tmp, which the next save truncates and reuses.

A test should pin down the 17 and 12 case, the rethrow when no .bak exists, and a first save into an empty folder, which should produce a .config and no .bak. It should also check that after recovering from a backup, another save yields a readable .config. At that point the damaged file becomes the .bak, which is acceptable because the current file is complete, and the save after that replaces it with a good one.

@@ -708,7 +708,8 @@
 
         /// <summary>
         /// Replaces Instance with the object read from the settings file, or returns without change
-        /// when the file does not exist.
+        /// when the file does not exist. If the file cannot be parsed, the previous one that
+        /// SaveToXmlFile keeps as a .bak file is read instead.
         /// </summary>
         public static void LoadFromXmlFile()
         {
@@ -721,6 +722,26 @@
                 return;
             }
 
+            try
+            {
+                ReadFromXmlFile(file);
+            }
+            catch (InvalidOperationException)
+            {
+                // Must use the same name as the backup made in SaveToXmlFile. Reading it builds a
+                // new Settings, so values taken from the damaged file do not remain.
+                string backup = file + ".bak";
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                ReadFromXmlFile(backup);
+            }
+        }
+
+        /// <summary>Replaces Instance with the object read from the given file.</summary>
+        private static void ReadFromXmlFile(string file)
+        {
             // The UTF-8 encoding without a byte order mark matches what SaveToXmlFile writes.
             using (var sw = new StreamReader(
                 file,
@@ -743,7 +764,7 @@
 
         /// <summary>
         /// Writes Instance to the settings file, creating the folder first and overwriting any
-        /// existing file.
+        /// existing file, whose previous content is kept beside it as a .bak file.
         /// </summary>
         public static void SaveToXmlFile()
         {
@@ -754,9 +775,10 @@
             Directory.CreateDirectory(dir);
 
             // dir ends with a backslash, so this concatenation gives the same path as
-            // GetSettingPath; the false argument truncates an existing file instead of appending.
+            // GetSettingPath; the false argument truncates a leftover .tmp file instead of appending.
+            string file = dir + Application.ProductName + ".config";
             using (var sw = new StreamWriter(
-                dir + Application.ProductName + ".config",
+                file + ".tmp",
                 false,
                 new UTF8Encoding(false)))
             {
@@ -765,6 +787,17 @@
                 // any load writes the defaults along with the current Version.
                 serializer.Serialize(sw, Instance);
                 sw.Close();
+            }
+
+            // Only a completely written file takes the place of the settings file. File.Replace
+            // needs an existing destination, so the first save moves the file instead.
+            if (File.Exists(file))
+            {
+                File.Replace(file + ".tmp", file, file + ".bak");
+            }
+            else
+            {
+                File.Move(file + ".tmp", file);
             }
         }
 
